On a freshly opened share dialog, tapping the Facebook button before the Facebook SDK finishes initialising goes straight to login or posting against an SDK that is not ready yet. The tap is then probably lost or fails. The button should work whenever it is tapped: a tap that arrives during initialisation should carry on by itself once the SDK is ready.

Dialogs opened later in the same session should not be held up waiting for initialisation again.

Awake calls CallFBInit, which calls FB.Init with OnInitComplete as the completion callback. OnInitComplete only logs and sets isInit to true, and nothing ever reads isInit. ShareOnFacebook checks FB.IsLoggedIn and otherwise calls CallFBLogin, whether or not initialisation has finished. The dialog is created with AddComponent, so Awake and the share button can be only a moment apart. Take a player who opens the dialog and taps Facebook at once. Today FB.IsLoggedIn is still false, so FB.Login runs before FB.Init has completed. That call probably errors or is ignored, and LoginCallback then does nothing, so the tap is wasted.

I want the flag that already exists to gate the button. If isInit is false, ShareOnFacebook records a pending share and returns. OnInitComplete, after setting isInit, checks for that pending share, clears it and calls ShareOnFacebook again. The existing login-or-screenshot path then runs unchanged. I considered disabling the button until init completes, but this class has no reference to its button, and a silent no-op is worse than a delayed action. I also considered polling in Update or a coroutine, but the SDK already gives a completion callback, so replaying from it is simpler.

isInit has to become static. Each new dialog runs Awake and calls FB.Init again. The SDK most likely initialises only once per application and may not invoke the completion callback a second time. With a per-instance flag, a second dialog would keep isInit false and queue every tap forever. With a static flag, a dialog opened after an earlier one finished initialising sees isInit true and shares immediately. The pending flag stays per instance, because it belongs to the dialog that was tapped.

There are a few edge cases. Several taps during initialisation only set the same boolean, so one replay happens, not several uploads. If the player calls Close before initialisation completes, the SDK still holds the delegate, and OnInitComplete may run on a destroyed component. Unity's overloaded comparison makes this equal null in that state, so the replay is skipped and StartCoroutine is not called on a dead object. isInit is still set, which is correct because the SDK is ready. A test should check three things. A tap before OnInitComplete leads to neither login nor screenshot until the callback fires. The callback then runs exactly one share. A second dialog created after initialisation shares on the first tap.

Walking through the two cases: a fresh launch with an immediate tap currently gives FB.Login before initialisation. With the new lines it gives a queued share, and when OnInitComplete fires, ShareOnFacebook runs again and either starts TakeScreenshot or asks for login. For a dialog opened later in the session, isInit is already true, so the tap behaves as it does today.

@@ -41,6 +41,14 @@
 
 	public void ShareOnFacebook()
 	{
+		// A tap that arrives before FB.Init has completed is remembered and replayed from
+		// OnInitComplete, so it is neither lost nor sent to an SDK that is not ready yet.
+		if (!isInit)
+		{
+			Debug.Log("//////////////////FB.Init not complete, share queued");
+			pendingFacebookShare = true;
+			return;
+		}
 		// Without a session, the capture waits for LoginCallback, which starts it only when login
 		// succeeds; a failed or cancelled login does nothing.
 		if( FB.IsLoggedIn)
@@ -52,7 +60,11 @@
 			CallFBLogin ();
 		}
 	}
-	bool isInit  = false;
+	// Static so a dialog created after an earlier one finished initialising the SDK
+	// does not wait for a completion callback that may not come again.
+	static bool isInit  = false;
+	// Set when ShareOnFacebook is tapped before initialisation has finished.
+	bool pendingFacebookShare = false;
 	void CallFBInit(){
 		FB.Init(OnInitComplete, OnHideUnity,null);
 		
@@ -61,6 +73,13 @@
 	{
 		Debug.Log("//////////////////FB.Init completed: Is user logged in? " + FB.IsLoggedIn);
 		isInit = true;
+		// Replay a share tapped while the SDK was still starting, unless the dialog
+		// was closed in the meantime.
+		if (pendingFacebookShare && this != null)
+		{
+			pendingFacebookShare = false;
+			ShareOnFacebook();
+		}
 	}
 	
 	void OnHideUnity(bool isGameShown)
